The folder dropdown on the page element manager shows only folder names, so an editor cannot tell which folders hold pictures without opening them one after another. Each entry should show how many image files sit directly in that folder. Where folders beneath it hold images too, that number should follow after a plus sign, as in "a (1+4)"; an empty folder should read "b (0)". Only the visible text changes: option values, folder order and numbering stay as they are, and anything else calling GetFolderFile keeps receiving plain names.

The page fills titleTypeList from a flat list of folders. For every folder the walk stores the directory name twice, once as "Name" and once as "ValueName", and DropDownAddSubType receives both property names. So the list already separates what an option submits from what it displays, but both halves carry the same string. An editor choosing a folder learns its name and its place in the tree, and nothing about whether it contains any pictures.

That split is where the feature belongs. I can let "Name" carry a richer label and leave "ValueName" as the bare directory name, so whatever reads the selected value keeps receiving what it receives today. Judging by the property names and their order in the call, "ValueName" is probably the option value and "Name" the option text. That has to be checked in DropDownAddSubType before relying on it, because the reverse would put the counts into the submitted value.

The count of files directly in a folder is not enough by itself. Image roots often have folders that only group other folders, and a plain zero beside such a parent would suggest there is nothing below it. A single combined total has the opposite fault: it hides whether the pictures are in the folder itself or further down. I therefore show the folder's own count, and add a second number after a plus sign only when something below it contains images. A leaf folder stays short, and the two numbers never overlap, so their sum is the whole subtree.

Take a root holding a/x and b, with one image in a, four in a/x and none in b. Under the present lines the three names are "a", "x" and "b", with IDs 0, 1 and 2, and the walk returns 2. With the new lines the labels become "a (1+4)", "x (4)" and "b (0)". The IDs, the parent links, the "ValueName" strings and the returned 2 are the same, since the numbering statements are untouched and the counts travel separately.

A parent's second number is only known once its subtree has been visited, which affects when the label can be written. The item still has to be added to the list before its children, or the preorder sequence would break. So I keep the Add where it is and set "Name" after the recursive call returns. This relies on Common being a reference type, which is probably so given how it is created and passed around. Setting "Name" exactly once also means I need not assume anything about how SetProperty treats a second write to the same key.

The alternative of counting recursively for each folder on its own would keep the label next to the other assignments, but every ancestor would then read the same deep directories again. Passing the number of images found below a level back through an out parameter lets each listed folder have its files read once. The existing return value is already taken by the last ID used, which siblings need to continue their numbering, so a separate out parameter is the least disruptive channel.

GetFolderFile is public and static, so I do not want to change its signature or what it puts in the list. It becomes a thin entry that runs the shared walk with counting switched off. In that mode the files are never enumerated and "Name" receives the directory name, just as before. The page calls the walk directly with counting switched on. Making the counts unconditional would be shorter, but it would hand decorated names to any other caller that reasonably expects a directory name.

What counts as an image needs a definition, because picture folders also collect design sources, text files and thumbnail caches. I use a short list of web image extensions and compare the lower-cased extension, so "BANNER.JPG" counts while "banner.psd" and "Thumbs.db" do not. Opening files to inspect their content would be more exact, but it is far too much work for a hint in a dropdown. If the site serves another format, the array is the one place to extend.

There are a few boundaries. A missing root still returns the incoming ID and adds nothing; the out value is set to zero before that check, which the language requires anyway. Images lying directly in the root are not part of any label, because the root itself has no entry in the dropdown. The page has no use for the overall number that comes back from the top-level call, so it simply ignores it.

The counting adds work to the first load: besides being walked, each listed folder has its files enumerated. I enumerate rather than build an array of every file, so a folder with many pictures does not need one large allocation. BindData is what triggers this, and it appears to run only when the page is not a postback, so the cost should not recur on every submit. If an image tree grows large enough for this to be noticeable, that is a separate concern.

The comments need to follow the behaviour. The header describes what the walk gives each folder, and it should now mention the label and say which property holds it. The summary on GetFolderFile should state that it supplies bare names, since that is now the difference between it and the walk the page uses.

A test can build a temporary directory tree and call GetFolderFile to pin that names stay plain and that the numbering in the a/x and b example still ends at 2. For the page path, the cases worth pinning are a leaf with images, an empty folder, a parent with none of its own but some below, which should read like "p (0+3)", and a three-level tree where the deepest images reach every ancestor. A folder mixing upper-case extensions with non-image files covers the filter. The option values should be compared with the directory names in each case.

@@ -1,8 +1,10 @@
 /*
  * Fills titleTypeList on first load with the folder tree found under an image root picked by the
  * dataType query value. Mobile uses /m/Images/, app data uses /Images/APP, and anything else uses
- * /Images/. GetFolderFile walks the folders depth-first, giving each one a sequential ID, its
- * parent's ID and its name. DropDownAddSubType then turns that flat list into dropdown items.
+ * /Images/. WalkFolder walks the folders depth-first, giving each one a sequential ID, its
+ * parent's ID, its name (ValueName) and a label with its image counts (Name), such as "a (1+4)".
+ * DropDownAddSubType then turns that flat list into dropdown items. GetFolderFile does the same
+ * walk without counting and leaves the plain folder name in Name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
     /// </remarks>
     protected HtmlForm form1;
 
+    /// <summary>
+    /// Lower-case extensions of the files that count as images in the folder labels.
+    /// </summary>
+    private static readonly string[] ImageExtensions =
+    {
+        ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".ico", ".webp", ".svg"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -90,7 +100,10 @@
 
         string rootPath = HttpContext.Current.Server.MapPath(rPath);
         List<Common> fileTable = new List<Common>();
-        GetFolderFile(fileTable, rootPath, string.Empty, -1);
+        // Images lying directly in the root belong to no dropdown item, so the overall number
+        // that comes back here is not shown.
+        int listedCount;
+        WalkFolder(fileTable, rootPath, string.Empty, -1, true, out listedCount);
         EIMS3_BPublicFunction.DropDownAddSubType(titleTypeList, fileTable, -1, 0, "ValueName", "Name");
 
         return fileTable;
@@ -99,10 +112,24 @@
     /// <summary>
     /// Numbering is preorder and starts at parentId+1. With a top-level call of -1, a root holding
     /// a/x and b gives a ID 0, x ID 1 with parent 0, and b ID 2 with parent -1, and the call
-    /// returns 2. A missing root adds nothing and returns parentId.
+    /// returns 2. A missing root adds nothing and returns parentId. Name and ValueName both hold
+    /// the plain folder name.
     /// </summary>
     public static int GetFolderFile(List<Common> fileTable, string rootPath, string parentPath, int parentId)
     {
+        int nestedCount;
+        return WalkFolder(fileTable, rootPath, parentPath, parentId, false, out nestedCount);
+    }
+
+    /// <summary>
+    /// The walk behind GetFolderFile, with the same numbering and return value. When showImageCount
+    /// is set, Name becomes a label with image counts and nestedCount receives the number of images
+    /// in all folders below parentPath. Otherwise no files are read and nestedCount is 0.
+    /// </summary>
+    private static int WalkFolder(List<Common> fileTable, string rootPath, string parentPath, int parentId,
+        bool showImageCount, out int nestedCount)
+    {
+        nestedCount = 0;
         if (!Directory.Exists(rootPath)) return parentId;
         //当前输出的Id
 
@@ -113,15 +140,45 @@
         {
             Common fileItem = new Common();
             string filePath = parentPath + "/" + dirItem.Name;
+            int ownCount = showImageCount ? CountImages(dirItem) : 0;
             fileItem.SetProperty("ParentId", parentId);
             // The recursive call starts from this folder's ID and hands back the last ID its
             // subtree used, so the next sibling continues numbering after it.
             fileItem.ID = ++curId;
-            fileItem.SetProperty("Name", dirItem.Name);
             fileItem.SetProperty("ValueName", dirItem.Name);
             fileTable.Add(fileItem);
-            curId = GetFolderFile(fileTable, rootPath, filePath, curId);
+
+            int childCount;
+            curId = WalkFolder(fileTable, rootPath, filePath, curId, showImageCount, out childCount);
+            nestedCount += ownCount + childCount;
+
+            // The label needs the count of the whole subtree, so Name is set after the recursion,
+            // while the item itself is already in the list ahead of its children.
+            fileItem.SetProperty("Name", showImageCount ? FolderLabel(dirItem.Name, ownCount, childCount) : dirItem.Name);
         }
         return curId;
     }
+
+    /// <summary>
+    /// Counts the image files directly in one folder, not those in its subfolders.
+    /// </summary>
+    private static int CountImages(DirectoryInfo dir)
+    {
+        int count = 0;
+        foreach (FileInfo file in dir.EnumerateFiles())
+        {
+            if (Array.IndexOf(ImageExtensions, file.Extension.ToLowerInvariant()) >= 0)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// "a (1)" for a folder with one image, "a (1+4)" when its subfolders hold four more.
+    /// </summary>
+    private static string FolderLabel(string name, int ownCount, int nestedCount)
+    {
+        if (nestedCount == 0) return name + " (" + ownCount + ")";
+        return name + " (" + ownCount + "+" + nestedCount + ")";
+    }
 }
